On the complication page, cancelling throws away a newly picked date without a word. Someone who opens an existing complication, corrects its date and then taps Cancel instead of Save, or presses the device back button, loses the correction and may believe it was stored. Deleting already asks first; abandoning a changed date should too. When the picked date differs from the one the page opened with, leaving by either route should ask whether to discard it and stay on the page if the answer is No. When nothing has changed, leaving should stay as immediate as today.

The cancel handler does two things today: it logs "Complication Cancel Button" and calls Navigation.PopModalAsync(). It never looks at the date picker, so it treats a user who only glanced at the entry and a user who just corrected the date in the same way. The header comment says as much, since cancel "only pops". The device back button gets no attention from the page either, so the framework's default presumably closes the modal. Both routes lose the picked date, and neither gives any sign of it.

That is out of step with the rest of the page. Deletion, refresh and pop happen only on Yes, according to the comment on the delete handler, so the page already accepts that a loss deserves a question. The date is what this editor exists to change: the name is copied into ComplicationName and save takes the picker's date. A changed date is therefore the whole of the unsaved work, and comparing that one value is enough to decide whether to ask.

To know whether it changed, I need the date the page started with. The tempting choice is to compare the picker with complication.DateTime, but that fails in two ways. For a new entry the stored value is null and the picker keeps its default date, so there is nothing to compare with. For an existing entry the stored value can carry a time of day, while the Xamarin.Forms DatePicker keeps only the date part and also clamps to its minimum and maximum. Reading the picker back once Init has finished presetting it avoids both, so openedDate is taken there, after the branch, for new and existing entries alike.

Take a complication stored as 4 March 2019 14:30. The picker is set from that value and then holds 4 March 2019 at midnight. Compared with the stored value, an untouched page would look edited and would ask on every cancel. Compared with openedDate, it is equal and the page closes at once. If the user then picks 6 March and taps Cancel, the present handler pops and the 6 March choice is gone; with the new handler the two dates differ, the question appears, and No leaves the page open with 6 March still in the picker.

I considered listening to the picker's DateSelected event and setting a dirty flag. A comparison is better, because moving from 4 March to 6 March and back to 4 March leaves nothing to lose, and a flag would still ask. It also needs no ordering care around the preset in Init, which could itself raise the event. HasUnsavedDate is computed whenever somebody tries to leave, so it cannot go stale.

The back button has to go through the same check, or the protection would cover only half of the ways out. OnBackButtonPressed must answer synchronously, while the alert is asynchronous. So when the date has changed, the override starts the question and returns true, which tells the framework the press is handled and keeps the page up. The pop then happens later, if the user says Yes. With an unchanged date it returns whatever the base method returns, which leaves the default back behaviour in charge.

Because the question is awaited, a second tap on Cancel could arrive before the first alert has settled. Without a guard that could stack two alerts, and two Yes answers would pop twice, the second time possibly closing something beneath this page. The discardPromptOpen field stops that. It is reset only on No. On Yes it stays set, since the page is on its way out and should not ask again during the pop. The opener builds a new ComplicationPage for each selection, so a set flag never carries over to the next visit.

Discarding must not run callbackShowMy, because nothing has been stored and the opener has nothing to refresh; that matches how cancel behaves now. The constructor keeps its signature, so the list page that pushes this one needs no change. What users will notice is the extra question, and the log gains "Complication Discard Yes" and "Complication Discard No" next to the existing cancel event, which is still written on every Cancel tap. The header comment has to change too, as "cancel only pops" stops being the full story.

A test should pin down four situations for each way out: an untouched new entry, an untouched existing entry whose stored value has a time of day, a changed date answered with No, and a changed date answered with Yes. The first two must close without a question, the third must keep both page and picked date, and the fourth must close without the callback having run. A date moved away and back again belongs with the untouched ones. The back button cases probably need a device or emulator with a back button, since the framework is what calls the override.

@@ -2,8 +2,9 @@
  * Modal editor for one complication. A null DateTime marks a new entry: the delete button is
  * hidden and the date picker keeps its default date. Otherwise the picker is preset from the
  * stored value. Save upserts with the picker's date. Delete runs only after a Yes confirmation.
- * Both call the supplied callback before popping so the opener can refresh, while cancel only
- * pops.
+ * Both call the supplied callback before popping so the opener can refresh. Cancel and the
+ * device back button never call it: they leave at once when the date is as it was when the
+ * page opened, and otherwise only after a Yes to discarding the picked date.
  */
 using System;
 using ZalriNor.Data;
@@ -23,6 +24,18 @@
 
 		// Private members
 		private Complication Complication { get; set; }
+
+		/// <summary>
+		/// The picker's date once the page was set up, before the user could change it.
+		/// </summary>
+		private DateTime openedDate;
+
+		/// <summary>
+		/// Set while the discard question is open, and kept set once it is answered with Yes.
+		/// </summary>
+		private bool discardPromptOpen;
+
+		private bool HasUnsavedDate => ComplicationDatePicker.Date != openedDate;
 
 		// Constructor
 		public ComplicationPage(Complication complication, Action callbackShowMy) {
@@ -46,11 +59,27 @@
 				ComplicationDatePicker.Date = complication.DateTime.Value.DateTime;
 			}
 
+			// Read back from the picker rather than the stored value: the picker drops the time
+			// of day, and a new complication has no stored value.
+			openedDate = ComplicationDatePicker.Date;
+
 			ComplicationName.Text = Complication.Name;
 
 			DeleteButton.GestureRecognizers.Add(new Xamarin.Forms.TapGestureRecognizer { Command = new Xamarin.Forms.Command(DeleteButtonClicked) });
 			CancelButton.GestureRecognizers.Add(new Xamarin.Forms.TapGestureRecognizer { Command = new Xamarin.Forms.Command(CancelButtonClicked) });
 			SaveButton.GestureRecognizers.Add(new Xamarin.Forms.TapGestureRecognizer { Command = new Xamarin.Forms.Command(SaveButtonClicked) });
+		}
+
+		/// <summary>
+		/// Returning true keeps the page open while the discard question waits for its answer.
+		/// </summary>
+		protected override bool OnBackButtonPressed() {
+			if (!HasUnsavedDate) {
+				return base.OnBackButtonPressed();
+			}
+
+			ConfirmDiscard();
+			return true;
 		}
 
 		/// <summary>
@@ -82,7 +111,34 @@
 		
 		private void CancelButtonClicked(object sender) {
 			EventLogger.LogEvent("Complication Cancel Button");
-			Navigation.PopModalAsync();
+
+			if (HasUnsavedDate) {
+				ConfirmDiscard();
+			}
+			else {
+				Navigation.PopModalAsync();
+			}
+		}
+
+		/// <summary>
+		/// Pops without saving only on Yes; No keeps the page and the picked date.
+		/// </summary>
+		private async void ConfirmDiscard() {
+			if (discardPromptOpen) {
+				return;
+			}
+
+			discardPromptOpen = true;
+			var result = await DisplayAlert(null, "Discard the changed date?", "Yes", "No");
+
+			if (result) {
+				EventLogger.LogEvent("Complication Discard Yes");
+				await Navigation.PopModalAsync();
+			}
+			else {
+				EventLogger.LogEvent("Complication Discard No");
+				discardPromptOpen = false;
+			}
 		}
 	}
 }
